The status report is lost whenever two of its tags share a name. If a dynamic tag is called "reportVersion" or carries the same name as a tag for an overridden setting, or if the configuration lists a key twice, the job throws before the metric is queued and all counters go missing with it. A repeated name should not cost the report. The job's own version and setting tags should take precedence over dynamic tags, each setting should be reported once, and the log should warn which names were supplied with different values.

The job builds one dictionary of tags from three sources: the fixed "reportVersion" entry, the dynamic tags returned by GetTags, and one tag per overridden setting. Every entry from the second and third source goes in through Dictionary.Add, which throws an ArgumentException when the key is already present. The comments beside those calls already admit this, and they say that a clash on "reportVersion" aborts the whole report.

The cost of that exception is out of proportion to its cause. QueueMetric is called only after both loops have finished, so a clash on a single tag means that no counter from this run is queued. The tags only describe the report, while the counters are its content. If the clash comes from a dynamic tag that is always produced, it probably repeats on every run, and then the report never arrives at all.

There is a third place with the same weakness. The settings dictionary is filled with settings.Add under DataPointPrefix plus the key. If the configuration yields the same key twice and both lookups reach that line, the second Add throws as well. The comment in Process says that prefixed keys cannot collide with each other, which is true of the finished dictionary, but it says nothing about the moment when that dictionary is built. I do not know whether GetKeys ever repeats a key, and that still has to be checked. The job should not depend on it, because the repeated entry carries no new information.

Take a dynamic tag "reportVersion" with the value "v2". Under the present lines the dictionary already holds "reportVersion" with "v1", so tags.Add throws in the first loop and QueueMetric is never reached. Under the new lines AddDynamicTag finds the existing entry, leaves "v1" in place and records the key as conflicting. The metric is queued with "v1", and afterwards one warning names "reportVersion".

The second example is a dynamic tag "valueCustomized_agent.mode" with the value "on", while the setting "agent.mode" resolves from a provider whose friendly name is "environment". Today the dynamic tag goes in without trouble, and then the second loop throws on the same name. With the new lines SetSettingTag records the conflict and assigns through the indexer, so the queued tag holds "environment". The dynamic value "on" does not survive.

Those two cases need opposite handling, and that is why I want two small helpers and not one rule such as "the first entry wins". The order in which the sources are read does not match the order in which they should be trusted. "reportVersion" tells the reader of the metric how to interpret it, so nothing outside the job should change it. The "valueCustomized_" prefix marks a tag as the source of a setting, so the value that the job worked out from the configuration is the right one to keep. First-wins would protect the version tag, but it would let a dynamic tag misreport a setting.

A plain indexer assignment in both loops is the shortest repair, and I reject it for the mirror-image reason. It would stop the exception, but a dynamic "reportVersion" would then silently replace "v1". Whoever consumes the metric could treat the report as a different format, which is worse than a missing tag.

I could also add the settings before the dynamic tags, so that first-wins gives the right answer everywhere. That changes the order in which the dictionary is filled for every report, including those with no clash. Another option is to drop every dynamic tag that begins with "valueCustomized_". That would discard tags which are accepted today and clash with nothing. I prefer to act only on an actual duplicate, so a report without one gets the same entries as now, added in the same sequence.

Catching the ArgumentException around each Add would work as well, but it uses an exception for a condition that a lookup answers directly. It would also hide the precedence rule in a catch block. TryGetValue gives me the existing value too, which I need in order to decide whether the duplicate matters.

A duplicate that carries an identical value is harmless. If a dynamic tag supplies "reportVersion" with "v1", the report is the same whichever source is used, so a warning would be noise. I therefore compare the two values ordinally and record only keys whose values differ. The static string.Equals also accepts null on either side, so a tag with a null value does not introduce a new failure here.

Tolerating conflicts silently would trade a visible failure for a hidden loss, so the keys need to reach the log. I collect them in a HashSet and write one warning after the metric is queued, which means a key that clashes several times is named once. The warning lists keys only. A dynamic tag's value has no reason to appear in the log, and the key is enough to find the source that produces it. When no key conflicts, only the existing trace message is written.

For repeated configuration keys I check settings.ContainsKey before the translation and the lookup. Once a key has produced a tag, its next occurrence is skipped and the value is not requested again. If the first occurrence produced no tag, the second one is evaluated as it is today, which is harmless. The check uses the dictionary's default comparer, so keys that differ only in case still give separate tags, exactly as they do now. I do not log these repeats, because the same key asks for the same setting and there are no competing values.

The signature of Process stays as it is, and QueueMetric still receives the counters and a dictionary of tags. Exceptions from GetCounters, GetTags or the configuration lookups still propagate, because they are real failures and not naming clashes. The comments in both loops describe the throwing behaviour, so they have to be rewritten, and the precedence rule belongs in the documentation of Process, where a reader will look for it.

A test should pin down both directions of precedence: a dynamic "reportVersion" of "v2" leaves "v1" in the queued tags, and a dynamic "valueCustomized_agent.mode" gives way to the provider's friendly name. A further case should have the configuration return "agent.mode" twice and expect exactly one tag for it. Each of these should also assert that QueueMetric is called once with all the counters, since losing them is the actual harm. Finally, a report with no repeated names should carry every tag from all three sources unchanged.

@@ -67,6 +67,12 @@
         /// <summary>
         /// Gathers the summary counters and queues them as a status report metric.
         /// </summary>
+        /// <remarks>
+        /// More than one source may supply a tag with the same key. The job's own tags take
+        /// precedence: a dynamic tag never replaces "reportVersion", and the tag for an overridden
+        /// setting replaces a dynamic tag of the same name. A repeated key does not stop the report;
+        /// if the values differ, the key is named in a warning.
+        /// </remarks>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="jobContext">The context for this job's execution.</param>
         public async Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -76,27 +82,38 @@
                 {
                     { "reportVersion", "v1" }
                 };
+
+            // Keys that were supplied more than once with different values. They are gathered here so
+            // that a single warning can name them all after the report is queued.
+            var conflictingKeys = new HashSet<string>();
 
             // A ten-second limit is passed so gathering the dynamic tags stays bounded within each
             // run.
             var additionalTags = await _dynamicTags.GetTags(cancellationToken, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
             foreach (var tag in additionalTags)
             {
-                // Dictionary.Add throws if a dynamic tag repeats a key already present, such as
-                // "reportVersion", and that aborts the whole report.
-                tags.Add(tag.Key, tag.Value);
+                // A dynamic tag may repeat a key already present, such as "reportVersion". The
+                // existing tag is kept in that case, and the rest of the report is unaffected.
+                AddDynamicTag(tags, tag.Key, tag.Value, conflictingKeys);
             }
 
             var settings = GetNonDefaultConfigSettings();
             foreach (var item in settings)
             {
-                // Prefixed keys cannot collide with each other, but Add would still throw if a
-                // dynamic tag already used the same prefixed name.
-                tags.Add(item.Key, item.Value);
+                // Prefixed keys cannot collide with each other, but a dynamic tag may already use
+                // the same prefixed name. The value taken from the configuration replaces it.
+                SetSettingTag(tags, item.Key, item.Value, conflictingKeys);
             }
 
             _telemetryCollector.QueueMetric("status-report", counters.ToDictionary(x => x.Key, x => x.Value), tags);
             Logger.Trace($"Queued {counters.Count} introspection counters.");
+
+            if (conflictingKeys.Count > 0)
+            {
+                // Only the keys are logged; they are enough to find the source of the duplicates.
+                var keyList = string.Join(", ", conflictingKeys);
+                Logger.Warn($"Status report tags were supplied more than once with different values: {keyList}.");
+            }
         }
 
         /// <summary>
@@ -116,6 +133,14 @@
                     continue;
                 }
 
+                // The configuration may list a key more than once. The tag that was already built
+                // describes the setting, and adding it again would throw, so the repeat is skipped.
+                var tagKey = DataPointPrefix + key;
+                if (settings.ContainsKey(tagKey))
+                {
+                    continue;
+                }
+
                 var translation = _translationBuilder.Build(key);
                 var itemRequest = new ConfigurationRequest(typeof(string), key, translation.TranslatedDialects);
 
@@ -147,10 +172,51 @@
                 // Only the name of the source is recorded, never the setting's value. For example,
                 // key "agent.mode" becomes tag "valueCustomized_agent.mode" holding that source's
                 // friendly name.
-                settings.Add(DataPointPrefix + key, item.Provider.FriendlyName);
+                settings.Add(tagKey, item.Provider.FriendlyName);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Adds a dynamic tag to the report unless its key is already in use.
+        /// </summary>
+        /// <param name="tags">The tags of the report.</param>
+        /// <param name="key">The key of the dynamic tag.</param>
+        /// <param name="value">The value of the dynamic tag.</param>
+        /// <param name="conflictingKeys">Receives the key if the kept tag has a different value.</param>
+        private static void AddDynamicTag(IDictionary<string, string> tags, string key, string value, ISet<string> conflictingKeys)
+        {
+            string existing;
+            if (!tags.TryGetValue(key, out existing))
+            {
+                tags.Add(key, value);
+                return;
+            }
+
+            // The same value from two sources loses nothing, so it is not worth a warning.
+            if (!string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                conflictingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tag for an overridden setting, replacing a dynamic tag with the same key.
+        /// </summary>
+        /// <param name="tags">The tags of the report.</param>
+        /// <param name="key">The prefixed key of the setting.</param>
+        /// <param name="value">The friendly name of the setting's source.</param>
+        /// <param name="conflictingKeys">Receives the key if the replaced tag had a different value.</param>
+        private static void SetSettingTag(IDictionary<string, string> tags, string key, string value, ISet<string> conflictingKeys)
+        {
+            string existing;
+            if (tags.TryGetValue(key, out existing) && !string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                conflictingKeys.Add(key);
+            }
+
+            tags[key] = value;
         }
     }
 }
